Execute on a block runs three things in a row: the input pin operations, the block's own sequence, and the output pin operations. Afterwards only one total processing time is available, and an error does not say which of the three was running when the exception came. Someone tuning a slow block, or looking into a failing one, has to guess whether the pins or the sequence are to blame. For the latest run, a block should let callers read the time spent in each part and which part failed, if any. Existing status values, error texts and saved projects must stay as they are.

Execute creates a new BlockStatus, restarts _stopWatch and then calls Inputs.RunOperations, ExecuteSequence and Outputs.RunOperations inside one try block. All three calls share a single catch, and the stopwatch is read once for the status, when ProcessingTime is set after the pin results are collected. The boundaries between the three calls are therefore known to the code but never recorded anywhere.

That matters because the three parts have different owners. Pin operations are configured on the pins, while ExecuteSequence is abstract and belongs to the derived class. A ProcessingTime of 130 ms looks the same whether the sequence took 120 ms or an input operation did. On failure the message starts with "Exception in Block" and the block name, so it identifies the block but not the part of it that threw.

The most obvious home for this data is BlockStatus, since it already carries ProcessingTime and the pin results. That type is defined elsewhere, though, and the change should stay within the block. I therefore want a separate object that the block exposes next to Status. I call it BlockStageReport and expose it through a StageReport property, with a BlockExecutionStage enum naming the three stages plus None.

I also consider plain properties on Block, one per duration. The trouble is that a caller reading them one after another could mix values from two runs if Execute starts again in between. With a new report object for every run, a caller takes the reference once and every value it reads belongs to the same run. This follows what Status already does: _status is also replaced at the start of each Execute.

For the measuring itself, a helper that takes a delegate and wraps each call is tempting. It would add a frame to every stack trace and allocate closures on each run, only to note a boundary. A SwitchTo method on the report is simpler. It credits the time since the previous switch to the stage that is ending, remembers the new starting point and sets CurrentStage. The three existing calls then stay exactly where they are, in the same order.

The report does not own a stopwatch. SwitchTo and Fail receive the elapsed milliseconds as an argument, and Execute passes _stopWatch.Elapsed.TotalMilliseconds, which is the same source that ProcessingTime uses. The stage times and the total therefore share one clock and one unit. It also keeps the arithmetic independent of real time, so it can be checked with fixed numbers.

Take a successful run where the input operations end at 5 ms, the sequence ends at 125 ms and the output operations end at 130 ms, treating the first reading after Restart as zero. Today the caller gets a ProcessingTime of about 130 and nothing else. With the report, InputOperationsTime is 5, SequenceTime is 120 and OutputOperationsTime is 5. FailedStage is None, and CurrentStage is back to None because the last switch closes the output stage.

Now take a run where the input operations again end at 5 ms and ExecuteSequence throws at 40 ms. Today the caller gets the exception and the message, but has to read a stack trace to learn where it happened. With the report, FailedStage is Sequence, InputOperationsTime is 5, SequenceTime is 35 and OutputOperationsTime stays 0, because that stage is never entered. The time up to the exception is kept, which helps when the failure is a timeout.

The order inside the catch block matters. Fail has to be the first statement, before the error message is built, or the cost of handling the exception would be counted as time in the failing stage. Fail copies CurrentStage into FailedStage and only then switches to None. The other way round, the stage would already be cleared and FailedStage would always be None.

The stage times do not have to add up to ProcessingTime. The total is read only after the input and output pin results have been collected, and on a failing run it also includes the error handling. I leave that reading as it is, because changing it would alter a value that callers already use. A short comment beside the assignment explains the difference, so that nobody later takes it for a measuring error.

Visibility during a run deserves a thought too. Status already returns the new object before its result is set, and StageReport behaves the same way: it is published at the start and filled in as the run proceeds. That makes CurrentStage useful to a monitor that wants to see where a long run is. Completed stages already show their time, while the stage in progress still shows zero until it ends. StageReport is null before the first Execute, just as Status is.

Inside Execute I keep the report in a local variable as well as in the field. The whole method body then works on the object that belongs to this run, whatever happens to the field. The setters are private and SwitchTo and Fail are internal, so code in other assemblies can read a report but cannot alter it. Neither method contains anything that should throw, so they bring no new failure into the try or the catch.

Compatibility looks simple. ConfigurableBlock derives from Block and overrides CompleteLoading, and neither of those is affected, since no existing member changes its signature and no new abstract or virtual member appears. StageReport carries no Saved attribute, unlike the properties that are marked for storage, so it should not end up in project files. The error message line directly below the catch stays the same, so its text does not change.

A test should use a small derived block whose ExecuteSequence either returns or throws. For a successful run it should check that FailedStage and CurrentStage are None and that the three times together do not exceed ProcessingTime. For a throwing sequence it should check that FailedStage is Sequence and OutputOperationsTime is exactly 0. A pin operation that throws on each side covers the other two stages. Running the block twice should give two different report objects, with the first one unchanged by the second run.

@@ -2,7 +2,8 @@
  * Abstract base for executable blocks that keeps named input and output pin collections, saved
  * layout, comment and condition data, and runs a derived sequence under a per-instance lock.
  * Execute builds a fresh BlockStatus, runs the input pin operations, then ExecuteSequence, then
- * the output pin operations, and records pin results, elapsed time and success or error. Pin
+ * the output pin operations, and records pin results, elapsed time and success or error. A
+ * BlockStageReport splits the elapsed time by stage and names the stage that failed. Pin
  * operations are saved as name-keyed dictionaries: FillPinOperations copies them out of the pins,
  * and CompleteInitialization puts them back onto pins after loading. Because CompleteLoading runs
  * before that reattachment, pins a derived class creates there still receive their saved
@@ -23,6 +24,76 @@
 using System.Linq;
 
 namespace Cognex.Designer.Sequences {
+	/// <summary>
+	/// The parts of a block run, in the order in which Execute goes through them.
+	/// </summary>
+	public enum BlockExecutionStage {
+		None,
+		InputOperations,
+		Sequence,
+		OutputOperations
+	}
+
+	/// <summary>
+	/// Splits the time of one Execute run into its stages and remembers where the run failed. All
+	/// times are in milliseconds; a stage that was never entered keeps zero.
+	/// </summary>
+	public sealed class BlockStageReport {
+
+		/// <summary>
+		/// Stopwatch reading at which the current stage began.
+		/// </summary>
+		private double _stageStart;
+
+		/// <summary>
+		/// The stage that is executing now; None once the run has ended.
+		/// </summary>
+		public BlockExecutionStage CurrentStage { get; private set; }
+
+		/// <summary>
+		/// The stage that threw; None as long as the run has not failed.
+		/// </summary>
+		public BlockExecutionStage FailedStage { get; private set; }
+
+		public double InputOperationsTime { get; private set; }
+
+		public double SequenceTime { get; private set; }
+
+		public double OutputOperationsTime { get; private set; }
+
+		/// <summary>
+		/// Credits the time since the previous switch to the stage that ends here and starts the
+		/// given one; None ends the last stage without starting another.
+		/// </summary>
+		internal void SwitchTo(BlockExecutionStage stage, double elapsed) {
+			double stageTime = elapsed - _stageStart;
+
+			switch(CurrentStage) {
+				case BlockExecutionStage.InputOperations:
+					InputOperationsTime = stageTime;
+					break;
+				case BlockExecutionStage.Sequence:
+					SequenceTime = stageTime;
+					break;
+				case BlockExecutionStage.OutputOperations:
+					OutputOperationsTime = stageTime;
+					break;
+			}
+
+			_stageStart = elapsed;
+			CurrentStage = stage;
+		}
+
+		/// <summary>
+		/// Marks the current stage as failed and ends it, so its time up to the failure is kept.
+		/// </summary>
+		internal void Fail(double elapsed) {
+			// Must be read before SwitchTo clears it.
+			FailedStage = CurrentStage;
+			SwitchTo(BlockExecutionStage.None, elapsed);
+		}
+	}
+
 	[Managed]
 	public abstract class Block : ApplicationComponent, IBlock, ITaskPoint, IExportable, IInputOutputOperationSupport, IResetStatus {
 
@@ -42,6 +113,10 @@
 		/// Null until the first Execute, then replaced by a new object on each run.
 		/// </summary>
 		protected BlockStatus _status;
+		/// <summary>
+		/// Follows _status: null until the first Execute, then a new object on each run.
+		/// </summary>
+		private BlockStageReport _stageReport;
 		private string comment;
 		private ExpressionData condition;
 		private IControlRegion controlRegion;
@@ -153,6 +228,12 @@
 
 		public BlockStatus Status => _status;
 
+		/// <summary>
+		/// Stage times and failed stage of the latest run; null before the first Execute. During a
+		/// run it is filled in stage by stage.
+		/// </summary>
+		public BlockStageReport StageReport => _stageReport;
+
 		public int ThreadID {
 			get => threadId;
 			set => threadId = value;
@@ -196,18 +277,27 @@
 			lock(_lock) {
 				// Status returns this object from now on, even before its Result is set below.
 				_status = new BlockStatus(this);
+				var report = new BlockStageReport();
+				_stageReport = report;
 
 
 				try {
 					// The measured time covers the input operations, the sequence and the output
 					// operations.
 					_stopWatch.Restart();
+					report.SwitchTo(BlockExecutionStage.InputOperations, _stopWatch.Elapsed.TotalMilliseconds);
 					Inputs.RunOperations();
 
+					report.SwitchTo(BlockExecutionStage.Sequence, _stopWatch.Elapsed.TotalMilliseconds);
 					ExecuteSequence();
 
+					report.SwitchTo(BlockExecutionStage.OutputOperations, _stopWatch.Elapsed.TotalMilliseconds);
 					Outputs.RunOperations();
+					report.SwitchTo(BlockExecutionStage.None, _stopWatch.Elapsed.TotalMilliseconds);
 				} catch(Exception exc) {
+					// Comes first, so the error handling below does not count towards the failed
+					// stage.
+					report.Fail(_stopWatch.Elapsed.TotalMilliseconds);
 					errorMessage = $"Exception in Block '{Name}': ";
 
 					if(exc is AggregateException aggregateException) {
@@ -231,6 +321,8 @@
 					_status.InputPinResults = PinResultCollection.FromPins(Inputs.Values);
 					_status.OutputPinResults = PinResultCollection.FromPins(Outputs.Values);
 
+					// Also includes error handling and collecting the pin results, so it can exceed
+					// the sum of the stage times in the report.
 					_status.ProcessingTime = _stopWatch.Elapsed.TotalMilliseconds;
 
 					// A caught exception always leaves a non-empty message because of the prefix,
